RaycastClash reports hits on surfaces that the active section plane, section box or map level has cut away, while the ordinary Raycast stops at what clipping leaves visible. Code that asks where a ray meets one clash object therefore gets a point nobody can see in a clipped view. Callers should be able to ask RaycastClash to honour clipping by the same rules Raycast follows, with the hit distance still measured from their own ray origin. Calls written as they are today must keep ignoring clipping, and Raycast results must not change.

There are two ways to ask the scene where a ray lands, and they disagree as soon as a section is on. Raycast turns the ray into a segment of length args.Distance, trims it by each clipping plane in turn, and only then searches. RaycastClash takes the ray origin and ray.GetPoint(distance) straight into the part's space and intersects the one object it was given. It never looks at Clipping at all.

That is easy to see with numbers. Suppose a ray is 100 units long, the clash object has its near face 20 units out and its far face 50 units out, and a section plane removes everything closer than 30 units. RaycastClash today answers with a hit at distance 20, on a face the section has removed. Raycast over the same geometry searches only from 30 to 100 and, with nothing else in the way, can at best find the face at 50.

The root of it is where the trimming lives. The plane list, the loop and the EMPTY and SEGMENT handling all sit inside the body of Raycast, interleaved with its own calls to raycast and its own out parameter. Nothing else can borrow them. So the honest first step is to separate the question of which part of a segment is visible from the question of what that part hits.

I pull the trimming into a private method, clipSegmentToVisible, which takes the two end points by reference and answers with ClippingSegmentPlaneType. That enum already has exactly the three outcomes I need: nothing was trimmed, the whole segment is gone, or a shorter segment remains. Reusing it avoids a second vocabulary for the same idea.

I choose end points rather than a ray and a length because of RaycastClash. It already works on raySource and rayTarget, and it applies the hit fraction between them with Lerp. Trimming those two locals is enough, and nothing has to be rebuilt as a normalised ray. Raycast does need a ray, because raycast takes one, so it keeps constructing clippedRay itself in the trimmed case.

Copying the plane loop into RaycastClash would be shorter to write, but the two could then drift apart, and the whole point is that they agree. Another route is to call Raycast and check that the hit is the requested object. That gives a different answer: any other part in front would hide the clash object, whereas RaycastClash deliberately ignores every other part.

Clipping has to be opt-in. A caller may well rely on finding the object whether or not it is cut away, for instance to place something at a clash regardless of the section. I therefore keep the four-argument RaycastClash exactly as it can be called now, and have it pass false to a five-argument form with a useClipping flag. A separate overload also keeps the existing signature intact for anything that takes the method as a delegate, which an optional parameter would not.

With the flag set, the example changes as wanted. The segment runs from 30 to 100 units, so it is 70 long. The near face at 20 lies outside it, and the far face at 50 is met 20 units along, a fraction of 20/70 or about 0.286. Lerp between the trimmed ends puts the point 50 units from the original origin. With the flag off, the same call still says 20.

The distance deserves attention, since the start of the segment has moved. RaycastClash computes it as the magnitude of hit.point minus ray.origin, and ray itself is never altered, so the value is 50 rather than 20 without any correction. I put a short comment there, because someone might later swap ray.origin for raySource and quietly break it.

When a plane removes the whole segment, RaycastClash returns false. By then hit has already been set to a fresh RaycastHitObj, the same empty answer the method gives for an object it cannot test. If the object in the example reached only from 20 to 25 units, the outcome would be false as well, this time because the remaining segment simply misses it. If clipping is off, or the planes leave the segment alone, the end points are untouched and the flag makes no difference.

A ray that starts inside a cut solid may meet the far wall from within, and then backface probably comes back true. I leave that alone. The hit is real and visible through the cut, the field exists to tell the caller about it, and Raycast searches from the same trimmed start.

For Raycast itself the aim is that nothing observable moves. An empty segment still gives a new hit object and false. An untrimmed one still passes the caller's own ray and args to raycast, not a reconstructed ray, so no rounding creeps in. A trimmed one still sets args.Distance to the remaining length and re-measures the hit from the original origin: a 100-unit ray cut to 30 through 70, with a hit 10 units along, is reported at 40 as before. The only extra work with clipping off is computing the two end points.

The by-reference contract has one trap. If one plane trims the segment and a later plane removes it, the end points have already been changed when EMPTY comes back. Neither caller uses them after that, and the summary on the new method says they carry no meaning in that case. The description at the top of the source also needs a line, since it speaks of cutting the ray only for the Raycast overloads.

A test should pin the pair of calls on one object: distance 20 without the flag and 50 with it, under a plane at 30. It should also cover a plane that removes the whole ray, clipping switched off with the flag set, and a section box, where several planes trim in sequence. For Raycast, the 30 to 70 case with its distance of 40 guards the reshuffled body, and an untrimmed cast with clipping on guards the path that hands the original ray through.

@@ -6,6 +6,7 @@
  * Raycast overloads fill RaycastArgs from the defaults, cut the ray to any clipping planes, then
  * run internal_raycast over all parts and, if asked, Unity physics. The vertex overload reads the
  * triangle data that the shared rayCast left behind, so it must run directly after that cast.
+ * RaycastClash tests one object only, and cuts its ray to the clipping planes only on request.
  * ComputeProjectCenter groups the visible models by CAD UUID to build a scene box and a report of
  * far-apart models, and the strategy methods derive GPU and cycle-buffer memory budgets.
  */
@@ -320,8 +321,55 @@
     }
     public bool Raycast(Ray ray, RaycastArgs args, out RaycastHitObj hit)
     {
-        // With clipping on, the ray is cut to the region left visible by the section plane or box
-        // and by the map level plane before the scene is searched.
+        // The ray becomes a segment of length args.Distance, and clipping trims it to its visible
+        // stretch before the scene is searched.
+        var start = ray.origin;
+        var end = ray.GetPoint(args.Distance);
+        var clip = clipSegmentToVisible(ref start, ref end);
+
+        if (clip == ClippingSegmentPlaneType.EMPTY)
+        {
+            hit = new RaycastHitObj();
+            return false;
+        }
+
+        if (clip == ClippingSegmentPlaneType.NO_CLIP)
+        {
+            return raycast(ray, args, out hit);
+        }
+
+        // Example: a 100-unit ray trimmed to run from 30 to 70 units out becomes a 40-unit ray from
+        // the new start. A hit 10 units along it is reported at distance 40 from the original
+        // origin.
+        var length = (end - start);
+        var distance = length.magnitude;
+        length.Normalize();
+
+        var clippedRay = new Ray(start, length);
+
+        args.Distance = distance;
+        if (raycast(clippedRay, args, out hit))
+        {
+            // The distance is re-measured from the caller's origin, so it stays a distance along
+            // the caller's own ray.
+            hit.distance = (hit.point - ray.origin).magnitude;
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Cuts the world segment to the region left visible by the section plane or box and by the map
+    /// level plane. NO_CLIP leaves both ends as they were, SEGMENT means they now bound the visible
+    /// stretch, and EMPTY means nothing of the segment is visible and the ends carry no meaning.
+    /// </summary>
+    private ClippingSegmentPlaneType clipSegmentToVisible(ref Vector3 start, ref Vector3 end)
+    {
+        bool segmentWasClipped = false;
+
         if (Clipping)
         {
             var planes = new List<Plane>();
@@ -345,14 +393,8 @@
                 planes.Add(new Plane(Vector3.up, -MapClippingLevel));
             }
 
-            // The ray becomes a segment of length args.Distance so each plane can trim it. A plane
-            // that removes the whole segment ends the cast with no hit.
-            var start = ray.origin;
-            var end = ray.GetPoint(args.Distance);
-
-            bool segmentWasClipped = false;
-
-            // Planes are applied in turn, each one trimming the segment the previous plane left.
+            // Planes are applied in turn, each one trimming the segment the previous plane left. A
+            // plane that removes the whole segment ends the loop, as no later plane can restore it.
             for (int i = 0, n = planes.Count; i < n; i++)
             {
                 var res = clippingSegmentPlane(start, end, planes[i], out var a, out var b);
@@ -362,8 +404,7 @@
                     case ClippingSegmentPlaneType.NO_CLIP:
                         break;
                     case ClippingSegmentPlaneType.EMPTY:
-                        hit = new RaycastHitObj();
-                        return false;
+                        return ClippingSegmentPlaneType.EMPTY;
                     case ClippingSegmentPlaneType.SEGMENT:
                         segmentWasClipped = true;
                         start = a;
@@ -371,40 +412,9 @@
                         break;
                 }
             }
-
-            if (!segmentWasClipped)
-            {
-                return raycast(ray, args, out hit);
-            }
-            else
-            {
-                // Example: a 100-unit ray trimmed to run from 30 to 70 units out becomes a 40-unit
-                // ray from the new start. A hit 10 units along it is reported at distance 40 from
-                // the original origin.
-                var length = (end - start);
-                var distance = length.magnitude;
-                length.Normalize();
-
-                var clippedRay = new Ray(start, length);
-
-                args.Distance = distance;
-                if (raycast(clippedRay, args, out hit))
-                {
-                    // The distance is re-measured from the caller's origin, so it stays a distance
-                    // along the caller's own ray.
-                    hit.distance = (hit.point - ray.origin).magnitude;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-        }
-        else
-        {
-            return raycast(ray, args, out hit);
-        }
+        }
+
+        return segmentWasClipped ? ClippingSegmentPlaneType.SEGMENT : ClippingSegmentPlaneType.NO_CLIP;
     }
 
     private bool raycast(Ray ray, RaycastArgs args, out RaycastHitObj hit)
@@ -556,11 +566,20 @@
     }
 
     /// <summary>
-    /// Tests the ray against one given object only, ignoring every other part. Anything other than
-    /// an ObjRender with a valid regular accessor returns false, so point clouds and physics
-    /// objects never give a hit here.
+    /// Tests the ray against one given object only, ignoring every other part and any clipping, so
+    /// a surface that a section has cut away can still be hit.
     /// </summary>
     public bool RaycastClash(Ray ray, Obj _obj, out RaycastHitObj hit, float distance)
+    {
+        return RaycastClash(ray, _obj, out hit, distance, false);
+    }
+    /// <summary>
+    /// Tests the ray against one given object only, ignoring every other part. With useClipping
+    /// set, only the stretch of the ray that clipping leaves visible is tested, as in Raycast.
+    /// Anything other than an ObjRender with a valid regular accessor returns false, so point
+    /// clouds and physics objects never give a hit here.
+    /// </summary>
+    public bool RaycastClash(Ray ray, Obj _obj, out RaycastHitObj hit, float distance, bool useClipping)
     {
         // A mask of -1 has every bit set, so no layer is excluded.
         rayCast.layerMask = -1;
@@ -581,6 +600,13 @@
 
         var raySource = ray.origin;
         var rayTarget = ray.GetPoint(distance);
+
+        // The segment is cut in world space, where the clipping planes are defined. If nothing of
+        // it stays visible, the object cannot be hit.
+        if (useClipping && clipSegmentToVisible(ref raySource, ref rayTarget) == ClippingSegmentPlaneType.EMPTY)
+        {
+            return false;
+        }
 
         rayCast.nearest = -1;
         rayCast.nearestObjId = new ObjID();
@@ -599,6 +625,7 @@
 
             hit.obj = _obj;
             hit.point = rayTarget;
+            // Measured from the caller's origin, even when clipping has moved raySource.
             hit.distance = (hit.point - ray.origin).magnitude;
             hit.backface = rayCast.data.backface;
 
